When a combo ends, the combo text disappears instantly. The player never gets a moment to read the final total, and the abrupt cut looks like a glitch next to the animated growth on each hit. Ending a combo should instead leave the last total on screen briefly and fade it out, with the duration adjustable in the inspector. Zero should keep today's instant hide. The accumulated points must still reset at once so callers that read and then clear the combo behave as before. A new hit during the fade must start a fresh combo from the base font size.

Today `ClearAccumulation` does everything in one frame. It puts `fontSize` back to `INIT_FONT`, zeroes `_accumulatedPoints`, disables the `Text` component and stops the per-frame size copy by clearing `_doUpdateSize`. Nothing else in the class has any notion of time, so there is nothing to hang a gentler ending on. The text simply vanishes, usually while it is still showing the animator-driven size from the last hit.

The wanted behaviour is visual only. The counter itself must keep resetting immediately. Whoever ends the combo probably reads `GetAccumulation` first and then calls `ClearAccumulation`. If the reset were deferred until the fade finished, a second read or an early new hit could double-count points. So I keep the zeroing of `_accumulatedPoints` and the clearing of `_doUpdateSize` at the top of `ClearAccumulation`. I defer only the hiding and the font reset.

For the fade I use the component's own colour alpha, driven from `Update` with `Time.deltaTime`. The alternative the class suggests is to reuse `TopDownAnimator`, which already tweens a value. But its only visible contract here is `SetParams`, `SizeDownUp` and `Size`, all about font size. Repurposing it would fight with how `IncreaseCombo` re-aims it on each hit while the font is below 90. A small elapsed-time counter inside this class is simpler and self-contained.

The alpha starts from 1 because `GetComboColor` only ever returns opaque colours (gray, red, white). Each frame I copy `_textComp.color`, set `a` to `1 - _fadeElapsed / _fadeOutTime`, and write it back. Once the elapsed time reaches the duration I hide the text and restore `INIT_FONT`, which is exactly what `ClearAccumulation` used to do. The text string is left untouched, so the final "x" total stays readable while it fades. During that time `GetAccumulation` already returns 0. Using scaled time means the fade pauses with the game, which seems right for in-game UI.

The duration becomes a `[SerializeField]` private field, `_fadeOutTime`, defaulting to 0.4 so designers can tune it. Then there are three cases. If the duration is zero or negative, `ClearAccumulation` falls straight through to an immediate hide, which is the old behaviour. If the text is not enabled (clearing when no combo was ever shown), there is nothing to fade, so it also hides immediately and the font still snaps back to `INIT_FONT`. If a fade is already running, a second clear returns early rather than restarting the fade, which would make the alpha jump back to full.

A new hit arriving mid-fade is the subtle case. During the fade `fontSize` stays frozen at whatever the animator last produced, since `_doUpdateSize` is false. If `IncreaseCombo` just carried on, the `< 90` growth check would start from that leftover size rather than from the base. So `IncreaseCombo` first cancels any fade, and cancelling restores `INIT_FONT`. The new combo then grows exactly as it does after an instant clear today. The alpha needs no separate restore, because `AnimateComboText` assigns a fresh opaque colour from `GetComboColor` in the same call.

With a base font of 30 and hits of 1 and then 2 points, the text reads "x3" in red. Under the present code, `ClearAccumulation` makes it vanish that frame with `fontSize` at 30. Under the new code with the default 0.4 seconds, "x3" stays red on screen with alpha 1. It is at alpha 0.5 after 0.2 seconds, and is disabled with `fontSize` 30 once 0.4 seconds have passed. If instead a 1-point hit lands 0.1 seconds into that fade, the fade stops and the font returns to 30. The hit then takes it to 39, re-aims the animator from 39 to 30, and shows "x1" in opaque gray. That matches what a hit right after today's instant clear produces.

Besides `ClearAccumulation`, several other places change. The header comment's claim that `ClearAccumulation` restores the font and hides the text becomes false, so it now describes the fade. The fields gain the duration, the elapsed time and a fading flag. `IncreaseCombo` gains the cancel call. `Update` gains a call into the fade step next to the existing size copy. New private helpers handle hiding, stopping the fade and stepping it. `Start` keeps its own setup untouched.

A test should pin down a few things. `GetAccumulation` returns 0 immediately after `ClearAccumulation`, and the text stays enabled with decreasing alpha until the duration passes. After the duration the text is disabled at `INIT_FONT`. A zero duration hides on the same call. A hit during the fade yields a full-alpha colour and a font one `INCREMENT_FONT` step above the base.

@@ -1,7 +1,9 @@
 /*
  * Shows a combo as "x" plus its total, enlarging the font on each hit and letting a
  * TopDownAnimator shrink it back. While a combo is active, Update copies the animator's Size into
- * the font. ClearAccumulation restores the base font and hides the text.
+ * the font. ClearAccumulation resets the total at once but keeps the last total on screen, fading
+ * it out over _fadeOutTime seconds before restoring the base font and hiding the text (a time of
+ * zero hides it immediately). A new hit during the fade cancels it and starts from the base font.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     private int INCREMENT_FONT = 9;
     private int _accumulatedPoints;
     private bool _doUpdateSize;
+    [SerializeField] private float _fadeOutTime = 0.4f;
+    private float _fadeElapsed;
+    private bool _isFadingOut;
 
     void Start()
     {
@@ -28,6 +33,7 @@
 
     public void IncreaseCombo(int points)
     {
+        StopFadeOut();
         _doUpdateSize = true;
         _textComp.enabled = true;
         // Grows by 9 only while below 90, so from 39 it steps 48, 57 … 93 and then stops; each
@@ -47,10 +53,33 @@
 
     public void ClearAccumulation()
     {
+        _accumulatedPoints = 0;
+        _doUpdateSize = false;
+        if (_isFadingOut)
+            return;
+        if (_textComp.enabled && _fadeOutTime > 0f) {
+            // Keep showing the final total at its current size; Update fades it and hides it.
+            _isFadingOut = true;
+            _fadeElapsed = 0f;
+            return;
+        }
+        HideComboText();
+    }
+
+    private void HideComboText()
+    {
+        _isFadingOut = false;
         _textComp.fontSize = INIT_FONT;
-        _accumulatedPoints = 0;
         _textComp.enabled = false;
-        _doUpdateSize = false;
+    }
+
+    private void StopFadeOut()
+    {
+        if (!_isFadingOut)
+            return;
+        // The colour is set again by the hit that cancels the fade, so only the font needs resetting.
+        _isFadingOut = false;
+        _textComp.fontSize = INIT_FONT;
     }
 
     private void SetNewComboTextParams(int points)
@@ -70,6 +99,21 @@
         if (_doUpdateSize) {
             _textComp.fontSize = (int)_animator.Size;
         }
+        if (_isFadingOut) {
+            UpdateFadeOut();
+        }
+    }
+
+    private void UpdateFadeOut()
+    {
+        _fadeElapsed += Time.deltaTime;
+        if (_fadeElapsed >= _fadeOutTime) {
+            HideComboText();
+            return;
+        }
+        Color color = _textComp.color;
+        color.a = 1f - _fadeElapsed / _fadeOutTime;
+        _textComp.color = color;
     }
 
     private Color GetComboColor(int points)
